The level rule tests let several plausible regressions pass unnoticed. The phone-gain case never sets the spam level, so a gain that ignores spam would still pass. Only one virus copy is checked against the shared config, and no check covers two levels taken from the same config. No case covers a level with an infected phone and no infected windows under an active antivirus. Forced progress is never checked against the level-three cap. The antivirus growth is only checked after two days. The tests should pin each of these rules down.

These tests describe the rules the jobs depend on, so a rule they leave loose is a bug waiting to slip through. Each case I want to tighten already touches the rule in question but asserts less than its name promises.

aPhoneGainsOnePlusTheProfitLevels sets control to 1 and theft to 2 and expects 4 per phone. Spam is another profit ability, but the test never gives it a level. A gain formula that probably sums only control and theft would pass unchanged. I keep the existing 4 for the first phone. Then I set spam to 1 and expect the second phone to give 1 + 1 + 2 + 1 = 5, so money becomes 4 + 5 = 9 instead of today's 8. I also check that a fresh level with every profit level at zero gains exactly 1, which pins the "one plus" part. I am not replacing the 4/4/8 shape with an all-new case, because that would lose the proof that control and theft count on their own.

aLevelStartsFromItsConfigWithItsOwnCopyOfTheVirus shows that mutating the level's virus leaves the config at 0. It does not show that two levels built from the same config are separate from each other. A copy that is probably made once and cached would share one virus between both levels and still pass. After raising the first level's control to 3, I build a second level and require that its control is still 0 and that its virus is not the same object. I also assert that setupHouses with 2 and 4 gives six windows. The percent test already assumes this silently: 14 phones plus 6 windows makes 20, and 2 infected of 20 gives 10.

The lose rule reads "an active antivirus with nothing infected". The existing case only escapes losing through infected windows. If checkLose probably looks at windows alone, a level with one infected phone and no infected windows would wrongly count as lost. I add a separate fact for this. It activates the antivirus, confirms checkLose is true, infects one phone, and expects checkLose to be false. I keep it out of the win test so each case keeps one subject.

In the antivirus test the force is only read after two active days. Growth of 3 per day is consistent with the final 6, but so is a rule that jumps to 6 some other way. I add checkpoints:
- after the first tick while off, force is 0 and countDays is 1;
- immediately on activation, force is still 0;
- one active tick later, force is 3.

The test already activates a second time and expects 6, which shows that re-activation does not restart the count. I add one more tick after it and expect 9, so the growth is shown to continue from the original start day.

In abilitiesProgressADayOrAtOnceAndStopAtLevelThree, the cap is checked only on a normal day. That call probably just decrements progressDays. Control sits at level 3 with one progress day pending, and the "at once" call is the one most likely to push an ability past its cap. So after makeProgressingAbility(true) I assert that control is still 3. After the normal-day call I also require spam's progressDays to drop from 2 to 1. Today only its unchanged level is checked, which would also pass if the day were never counted at all.

These additions all follow from values the tests already use, so nothing existing is loosened. The only changed expectations are the second phone's gain, from 4 to 5, and the money total, from 8 to 9, because the second phone now carries the spam level as well.

@@ -23,6 +23,10 @@
         Assert.Equal("1", level.levelId);
         level.virus.profit.control.currentLevel = 3;
         Assert.Equal(0, configLevel.virus.profit.control.currentLevel);
+        Assert.Equal(6, level.countWindows);
+        var other = newLevel();
+        Assert.NotSame(level.virus, other.virus);
+        Assert.Equal(0, other.virus.profit.control.currentLevel);
     }
 
     [Fact]
@@ -58,18 +62,33 @@
     }
 
     [Fact]
+    public void anInfectedPhoneAloneKeepsTheLevelFromLosing()
+    {
+        var level = newLevel();
+        level.activateAntivirus();
+        Assert.True(level.checkLose());
+        level.infectPhone();
+        Assert.False(level.checkLose());
+    }
+
+    [Fact]
     public void antivirusIsOffUntilSwitchedOnOnceThenGrowsADay()
     {
         var level = newLevel();
         level.antivirusForcePerDay = 3;
         level.tick();
         Assert.Equal(0, level.forceAntivirus());
+        Assert.Equal(1, level.countDays);
         level.activateAntivirus();
+        Assert.Equal(0, level.forceAntivirus());
         level.tick();
+        Assert.Equal(3, level.forceAntivirus());
         level.tick();
         level.activateAntivirus();
         Assert.Equal(6, level.forceAntivirus());
         Assert.Equal(3, level.countDays);
+        level.tick();
+        Assert.Equal(9, level.forceAntivirus());
     }
 
     [Fact]
@@ -79,8 +98,9 @@
         level.virus.profit.control.currentLevel = 1;
         level.virus.profit.theft.currentLevel = 2;
         Assert.Equal(4, level.infectPhone());
-        Assert.Equal(4, level.infectPhone());
-        Assert.Equal(8, level.money);
+        level.virus.profit.spam.currentLevel = 1;
+        Assert.Equal(5, level.infectPhone());
+        Assert.Equal(9, level.money);
         Assert.Equal(2, level.infectedPhones);
     }
 
@@ -93,13 +113,23 @@
         virus.profit.control.progressDays = 1;
         virus.makeProgressingAbility(false);
         Assert.Equal(0, virus.profit.spam.currentLevel);
+        Assert.Equal(1, virus.profit.spam.progressDays);
         Assert.Equal(3, virus.profit.control.currentLevel);
         virus.profit.theft.progressDays = 5;
         virus.makeProgressingAbility(true);
         Assert.Equal(1, virus.profit.spam.currentLevel);
         Assert.Equal(1, virus.profit.theft.currentLevel);
         Assert.Equal(0, virus.profit.theft.progressDays);
+        Assert.Equal(3, virus.profit.control.currentLevel);
         virus.makeProgressingAbility(true);
         Assert.Equal(1, virus.profit.theft.currentLevel);
     }
+
+    [Fact]
+    public void aPhoneWithNoProfitLevelsGainsOne()
+    {
+        var level = newLevel();
+        Assert.Equal(1, level.infectPhone());
+        Assert.Equal(1, level.money);
+    }
 }
